Looking up a child by type and name fails when the wanted element sits inside another element of the same type with a different name, such as a named Grid inside an unnamed Grid. Callers need a way to find such nested elements, with existing lookups behaving as they do today.

FindChild<T> recurses only into children that are not T. Once a child is a T, its Name is compared with childName, and on a mismatch the loop simply continues, so nothing beneath that child is ever examined. That is awkward for layout types, where nesting one inside another of the same type is ordinary. The caller gets null, which looks exactly like the element not existing.

Take a root whose only visual child is an unnamed Grid, which in turn holds a Grid named "Details". FindChild<Grid>(root, "Details") reaches the outer Grid, sees that its Name is an empty string rather than "Details", skips it and finds nothing. With the deeper search requested, the same mismatch leads into the outer Grid's own children, where the name matches and the inner Grid is returned.

I could always descend on a mismatch, but that changes results for present callers: a lookup that gives null today could start returning an element, and one that finds a later sibling could return a nested element from an earlier branch instead. Some callers probably rely on the shallow behaviour, if only by accident. An optional argument that defaults to false keeps every current call compiling with the same meaning. The choice also has to be passed through the recursion for children that are not T, otherwise a Grid inside a Border would quietly fall back to the shallow search.

The search stays depth-first, so with the option on, a nested match under an early mismatch wins over a direct match further along; the parameter's documentation should say so. A null or empty childName accepts the first T found, so the option makes no difference there. A test should pin down the nested Grid case with and without the option, the same case below a Border, the early-branch ordering, and that the search carries on to later siblings when a mismatched subtree holds no match.

@@ -504,11 +504,16 @@
 		/// <typeparam name="T">The type of the queried item.</typeparam>
 		/// <param name="dependencyParent">The root element that marks the source of the search. If the source is already of the requested type, it will not be returned by the function.</param>
 		/// <param name="childName">x:Name or Name of child. </param>
+		/// <param name="searchInsideMismatches">
+		///     True to also search below children of the requested type whose name does not match. The
+		///     search is depth-first, so a nested match wins over a match in a later sibling.
+		/// </param>
 		/// <returns>
 		///     The first child item that has the given name, <paramref name="childName" />, and type,
 		///     <typeparamref name="T" />.
 		/// </returns>
-		public static T? FindChild<T>(this DependencyObject dependencyParent, string childName)
+		public static T? FindChild<T>(this DependencyObject dependencyParent, string childName,
+			bool searchInsideMismatches = false)
 			where T : DependencyObject
 		{
 			if (dependencyParent == null)
@@ -521,11 +526,11 @@
 			for (int index = 0; index < count; index++)
 			{
 				DependencyObject child = VisualTreeHelper.GetChild(dependencyParent, index);
-				// The search only descends into children that are not T. A T whose name does not
-				// match is skipped, and its subtree is never searched.
+				// The search always descends into children that are not T. The subtree of a T whose
+				// name does not match is only searched when searchInsideMismatches is set.
 				if (!(child is T))
 				{
-					retValue = FindChild<T>(child, childName);
+					retValue = FindChild<T>(child, childName, searchInsideMismatches);
 
 					if (retValue == null)
 					{
@@ -540,6 +545,15 @@
 				{
 					if (child is not FrameworkElement frameworkElement || frameworkElement.Name != childName)
 					{
+						if (searchInsideMismatches)
+						{
+							retValue = FindChild<T>(child, childName, searchInsideMismatches);
+							if (retValue != null)
+							{
+								break;
+							}
+						}
+
 						continue;
 					}
 				}
